The email address validation for mailboxes is hard to read. The success result sits at the bottom of four nested conditions, and each failure is reported far from the check that causes it. The check for a single address stacks its conditions in the same way. Each rule should sit next to its own outcome, so the rules can be maintained safely, with every status code, message and result unchanged.

MailboxValidateEmailAddress applies four rules in order: the request validates, the usergroup exists, the domain is among the usergroup's TopDomains, and ValidateSingleEmailAddress accepts the address. Each rule is a positive condition wrapped around the next, so No_Content sits at the deepest level and the failures unwind in reverse. The throw with text 44 belongs to the innermost check and the throw with text 46 to the one outside it. The final Not_Acceptable serves the two outermost. To learn which failure matches which rule, I have to count closing braces.

ValidateSingleEmailAddress has a smaller form of the same problem. Two stacked ifs without braces lead to a conditional that spells out true, and a trailing return false covers both ifs. The rule it expresses is simple: an address held by another user is refused, and otherwise it must be well formed and, if a usergroup is given, in one of its domains. I want the code to read in that order.

I turn each failing condition into an early exit. One alternative is to pass the usergroup into ValidateSingleEmailAddress from the handler, since its optional parameter already covers the domain rule. That would fold two failures into one boolean, and the handler could no longer choose between texts 46 and 44, so I keep the domain check in the handler. The cost of early exits is that the bare Not_Acceptable return appears twice, which I accept because each one then sits directly under its own condition.

Evaluation order matters as much as the results. The domain must still be tested before the user list is fetched, so an address that has a foreign domain and is also taken keeps giving text 46. In the helper, the negation of "no holder, or the holder is this user" has to be "a holder exists and is a different user", which keeps the null test ahead of reading UniqueID. ValidateEmail must also still run before SplitEmailAddress there, and the short-circuiting operator guarantees that. The signatures stay as they are, so the derived handlers for gateway and exchange users should need no change.

Take a usergroup whose only top domain is example.com. For ann@example.org, the present code skips the domain block and throws text 46, and the new code throws the same text at the domain check. For ann@example.com held by a different user, the helper gives false both ways and the handler throws text 44. If the holder is the requesting user and the address is well formed, both forms give true and the handler answers No_Content. Tests should pin down these three cases, the bare Not_Acceptable for an unknown usergroup, and the helper's result for a malformed address with and without a usergroup.

@@ -326,28 +326,21 @@
             // An invalid request or an unknown usergroup gives a bare Not_Acceptable, while a
             // failed domain or address check throws a JSONException carrying a localized message
             // from the mailbox text resources.
-            if (request.Validate())
-            {
-                var usergroup = EnterpriseCacheManager.GetUsergroups().GetUsergroup(request.UsergroupID);
-                if (usergroup != null)
-                {
-                    if (usergroup.TopDomains.Contains(MailStrategy.SplitEmailAddress(request.EmailAddress).Domain))
-                    {
-                        var userList = EnterpriseCacheManager.GetUserList().GetUsergroupUsers(request.UsergroupID);
-                        if (ValidateSingleEmailAddress(request.UniqueUserID, request.EmailAddress, userList))
-                        {
-                            return HttpErrorCodeEnum.No_Content;
-                        }
-
-                        throw new JSONException(EnterpriseMailboxesTextResources.GetText(handlerContext.LanguageID, 44), HttpErrorCodeEnum.Not_Acceptable, false);
-
-                    }
-
-                    throw new JSONException(EnterpriseMailboxesTextResources.GetText(handlerContext.LanguageID, 46), HttpErrorCodeEnum.Not_Acceptable, false);
-                }
-            }
-
-            return HttpErrorCodeEnum.Not_Acceptable;
+            if (!request.Validate())
+                return HttpErrorCodeEnum.Not_Acceptable;
+
+            var usergroup = EnterpriseCacheManager.GetUsergroups().GetUsergroup(request.UsergroupID);
+            if (usergroup == null)
+                return HttpErrorCodeEnum.Not_Acceptable;
+
+            if (!usergroup.TopDomains.Contains(MailStrategy.SplitEmailAddress(request.EmailAddress).Domain))
+                throw new JSONException(EnterpriseMailboxesTextResources.GetText(handlerContext.LanguageID, 46), HttpErrorCodeEnum.Not_Acceptable, false);
+
+            var userList = EnterpriseCacheManager.GetUserList().GetUsergroupUsers(request.UsergroupID);
+            if (!ValidateSingleEmailAddress(request.UniqueUserID, request.EmailAddress, userList))
+                throw new JSONException(EnterpriseMailboxesTextResources.GetText(handlerContext.LanguageID, 44), HttpErrorCodeEnum.Not_Acceptable, false);
+
+            return HttpErrorCodeEnum.No_Content;
         }
 
         /// <summary>
@@ -588,11 +581,11 @@
         private static bool ValidateSingleEmailAddress(Guid uniqueUserID, string emailAddress, PluginUserList userList, IUsergroup usergroup = null)
         {
             var userAddress = userList.GetUserByEmailAddress(emailAddress);
-            if (userAddress == null || userAddress.UniqueID == uniqueUserID)
-                if (MailStrategy.ValidateEmail(emailAddress))
-                    return usergroup == null ? true : usergroup.TopDomains.Contains(MailStrategy.SplitEmailAddress(emailAddress).Domain);
-
-            return false;
+            if (userAddress != null && userAddress.UniqueID != uniqueUserID)
+                return false;
+
+            return MailStrategy.ValidateEmail(emailAddress) &&
+                   (usergroup == null || usergroup.TopDomains.Contains(MailStrategy.SplitEmailAddress(emailAddress).Domain));
         }
         #endregion
     }
